A talkgroup set row can hold a protocol number that matches no known protocol type, and reading it gives that raw number dressed up as a valid type. Let code holding a row find out whether the stored protocol is a recognised one, without changing what reading or writing it does today.

The getter for DSDBM_TALKGROUP_SET_PROTOCOL_SELECTOR casts the stored integer straight to dsdbm_protoType_t. C# lets any integer through such a cast, so a record with an unrecognised number yields an enum value that has no name, and nothing on the way signals it. A caller that switches on the selector probably falls into whatever its default branch does. To notice the problem, each caller has to remember the enum check and write it for itself.

I want the row to answer that question, because the row is where the cast happens. Throwing from the getter, or mapping odd values to some fallback member, would be the other obvious route, but both change what existing readers get, and a fallback would hide the real number from anyone who wants to display or repair it. So the getter keeps returning exactly what it returns now, and a separate read-only boolean, IsProtocolSelectorDefined, sits beside it. The comment on the cast should point there, since that is where someone meets the surprise.

System.Enum.IsDefined fits: I pass it the value from the existing property, so its type is the enum itself and matches the type argument whatever integer type lies underneath. Suppose a record stores 250 and no member has that number. Today the selector reads as (dsdbm_protoType_t)250 and the caller learns nothing more. Afterwards it still reads as that value, and the new property gives false. For a record storing the number of a real member, the selector reads as that member and the property gives true.

IsDefined accepts only exact members, so a combination of flag bits would count as unknown. The enum's name suggests a plain list of protocols, but that still has to be checked. The answer is computed on each read, so it needs no refreshing after a write. A test should pin down one defined number, one undefined number with its raw value still readable, and a row whose selector goes from undefined to defined.

@@ -88,7 +88,8 @@
 			get
 			{
 				// The stored integer is cast straight to the enum with no range check, so a number
-				// that matches no member still comes back as that raw value.
+				// that matches no member still comes back as that raw value. Callers that need to
+				// tell the two apart can ask IsProtocolSelectorDefined.
 				return (dsdbm_protoType_t)Parent.DSDBM_TALKGROUP_SET_PROTOCOL_SELECTOR.get_ValueLongUnsafe(RecordNumber);
 			}
 			set
@@ -96,6 +97,21 @@
 				// The enum is stored as its underlying int, so renumbering a dsdbm_protoType_t
 				// member changes what existing records mean.
 				Parent.DSDBM_TALKGROUP_SET_PROTOCOL_SELECTOR.set_ValueLongUnsafe(RecordNumber, (int)value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the stored DSDBM_TALKGROUP_SET_PROTOCOL_SELECTOR value matches a member
+		/// of dsdbm_protoType_t.</summary>
+		public bool IsProtocolSelectorDefined
+		{
+			get
+			{
+				// Only exact members count. The selector is read again on every call, so the answer
+				// follows any later write to the record.
+				return System.Enum.IsDefined(
+					typeof(dsdbm_protoType_t),
+					DSDBM_TALKGROUP_SET_PROTOCOL_SELECTOR);
 			}
 		}
 
